The PDF417 writer only lets callers change the symbol size one dimension at a time. Switching to a new fixed size means setting Rows and then Columns. If the second value is rejected, the writer is left holding the new row count with the old column count, a size nobody asked for. Going back to automatic sizing also means knowing that -1 is the magic value and writing it to both properties.

Callers should be able to set rows and columns together, so that an invalid pair changes nothing. They should also be able to return to automatic sizing without repeating the bare -1.

Right now the writer keeps its requested size in two independent fields, mParameterRows and mParameterColumns. Each is guarded by its own property setter. Rows accepts 3 through 90 or -1 and otherwise calls ErrorReporter.ThrowMappedError(9101). Columns accepts 1 through 30 or -1 and otherwise calls ThrowMappedError(9102). The constructor starts both at -1, which leaves the size to the engine. LoadWriterParameters later pushes whatever the fields hold to the native setters.

The problem is that size is really one setting spread across two properties, and each check only protects its own half. Suppose a writer is at 10 rows by 4 columns and a caller moves to 12 by 0. The assignment Rows = 12 succeeds. Then Columns = 0 throws the mapped error, which the program's tests see as "BarcodeCodewordError". The writer ends up at 12 by 4. If the caller catches the exception and carries on, or reuses the writer for the next barcode, the next LoadWriterParameters sends 12 rows and 4 columns, a combination that was never requested. Nothing in the current lines offers a way to change both dimensions so that either both change or neither does.

The second rough edge is the -1 sentinel. It appears as a literal in the constructor, in both setters and in the doc comments. A caller who fixed the size for one barcode and wants automatic sizing again has to know that -1 means automatic and assign it to Rows and Columns separately. The program's own tests do exactly that with writer.Rows = -1.

I want a SetSize(rows, columns) method that validates both arguments before storing either. I also want a UseAutomaticSize() method that puts both fields back to the automatic value, and a public constant, AutomaticSize, that names -1. The constant has to stay -1, because that is what LoadWriterParameters forwards to the native setRows and setColumns calls. Changing its value would change what the engine receives.

To keep the two entry points from drifting apart, I will pull the range rules into private static IsValidRows and IsValidColumns helpers, backed by private MinRows/MaxRows/MinColumns/MaxColumns constants holding 3, 90, 1 and 30. The Rows and Columns setters and SetSize will all use these helpers. Each property then has one definition of what is acceptable, and the existing setters behave exactly as before.

SetSize will report errors the same way the properties do, so a caller switching from two assignments to one call sees no new error text. It checks rows first. An invalid row count raises mapped error 9101 and an invalid column count raises 9102, the same codes the Rows and Columns setters use. The tests map those codes to "BarcodeChecksumError" and "BarcodeCodewordError". Rows are checked first so that a pair that is wrong in both dimensions reports the rows error, which matches what sequential assignment in that order reports today.

GetWriterResults follows ThrowMappedError with a return, which suggests the compiler does not treat it as a throwing call. So in SetSize I will add a return after each ThrowMappedError call, following the same pattern. That way the stores after the checks can only run when both values passed, even if the reporter ever returned normally. The existing setters already get that guarantee from their if/else shape, and I keep that shape.

I am not adding a rule that limits the product of rows and columns. The current setters impose no such limit, and any such check would need a new error code that the mapping does not obviously have. Adding one would also make some pairs that callers can set today start to fail. For the same reason I am leaving the ErrorCorrectionLevel property and the native calls in LoadWriterParameters and GetWriterResults untouched. The new methods only write the two parameter fields, and those fields still reach the engine through the same path.

Some edge cases need to be settled. SetSize(AutomaticSize, 5) is allowed: it fixes the column count and leaves rows automatic, just as assigning the properties one by one does. SetSize(91, 0) fails on rows, and both fields keep their previous values. SetSize(10, 0) fails on columns and, unlike the sequential form, leaves the earlier row count in place. UseAutomaticSize cannot fail, because it stores the sentinel directly into both fields. Calling it on a fresh writer changes nothing, since the constructor already starts there.

The documentation needs to follow the code. The constructor summary, and the value descriptions of Rows and Columns, will refer to AutomaticSize alongside -1 rather than the bare number alone. The comments inside the setters currently spell out "-1 is the only value outside 3..90" and "a range of 1..30". I will reword them so they point at the shared range check and still say that a rejected value leaves the field unchanged and never reaches the engine. Each property's remarks will point readers to SetSize for changing both dimensions at once.

A test should pin down the failure atomicity. With Rows = 10 and Columns = 4, SetSize(12, 0) should throw with the "BarcodeCodewordError" message and leave Rows at 10 and Columns at 4. SetSize(91, 5) should throw with "BarcodeChecksumError" and also leave both untouched. A successful SetSize(10, 5) followed by a write should report RowsCreated 10 and ColumnsCreated 5, the same as the existing property-based test. After UseAutomaticSize, both Rows and Columns should read -1 and equal AutomaticSize.

The existing usages keep working. The tests assign Rows = 10, Columns = 5, Columns = 1, Columns = 4 and Rows = -1, and they expect assigning Rows = 91 or Columns = 0 to throw the mapped messages while leaving 10 and 4 in place. The setters still accept and reject exactly the same values with the same codes, so all of those assertions still hold. The new members are purely additive.

@@ -26,6 +26,17 @@
 		private ImGearBarcodePDF417ErrorCorrectionLevel mParameterErrorCorrectionLevel;
 		private int[] mEccOptions = new int[]{0};
 
+		/// <summary>
+		/// The value for Rows or Columns that lets the engine compute that dimension itself.
+		/// </summary>
+		public const int AutomaticSize = -1;
+
+		// Inclusive ranges accepted for a fixed number of rows and columns.
+		private const int MinRows = 3;
+		private const int MaxRows = 90;
+		private const int MinColumns = 1;
+		private const int MaxColumns = 30;
+
 		// Barcode Writer Result Settings
 		private int mResultRowsCreated;
 		private int mResultColumnsCreated;
@@ -33,14 +44,14 @@
 
 
 		/// <summary>
-		/// Rows and columns start at -1 and the level starts at automatic, so a writer whose
+		/// Rows and columns start at AutomaticSize (-1) and the level starts at automatic, so a writer whose
 		/// settings are never changed leaves the symbol size to the engine.
 		/// </summary>
 		public ImGearBarcodeWriterPDF417(ImGearBarcode barcodeParent)
 			: base(barcodeParent) 
 		{
-			this.mParameterRows = -1;
-			this.mParameterColumns = -1;
+			this.mParameterRows = AutomaticSize;
+			this.mParameterColumns = AutomaticSize;
 			this.mParameterErrorCorrectionLevel = ImGearBarcodePDF417ErrorCorrectionLevel.ErrorCorrectionAuto;
 		}
 
@@ -51,21 +62,24 @@
 		/// </summary>
 		/// <value>
 		/// <para>
-		/// A value which must be in the inclusive range 3 to 90, or -1 which
+		/// A value which must be in the inclusive range 3 to 90, or AutomaticSize (-1) which
 		/// lets the number of rows be computed automatically.
 		/// </para>
 		/// </value>
 		/// <remarks>
 		/// <para>
 		/// You can read the number of Rows and Columns created using the RowsCreated and ColumnsCreated properties.
+		/// </para>
+		/// <para>
+		/// Use SetSize to change Rows and Columns together.
 		/// </para>
 		/// </remarks>
 		public int Rows {
 			get { return this.mParameterRows; }
 			set {
-				// An out-of-range value throws and leaves the stored row count unchanged. -1 is
-				// the only value outside 3..90 that is accepted.
-				if (((value >= 3) && (value <= 90)) || (value == -1))
+				// An out-of-range value throws and leaves the stored row count unchanged. The
+				// accepted values are the same ones SetSize accepts for rows.
+				if (IsValidRows(value))
 					this.mParameterRows = value;
 				else ErrorReporter.ThrowMappedError(9101);
 			}
@@ -76,7 +90,7 @@
 		/// </summary>
 		/// <value>
 		/// <para>
-		/// A value which must be in the inclusive range 1 to 30, or -1 which
+		/// A value which must be in the inclusive range 1 to 30, or AutomaticSize (-1) which
 		/// lets the number of columns be computed automatically.
 		/// </para>
 		/// </value>
@@ -84,18 +98,73 @@
 		/// <para>
 		/// You can read the number of Rows and Columns created using the RowsCreated and ColumnsCreated
 		/// properties.
+		/// </para>
+		/// <para>
+		/// Use SetSize to change Rows and Columns together.
 		/// </para>
 		/// </remarks>
 
 		public int Columns { 
 			get { return mParameterColumns; }
 			set {
-				// This follows the same rule as Rows, with a range of 1..30. A rejected value
+				// This follows the same rule as Rows, with the column range. A rejected value
 				// never reaches the engine.
-				if (((value >= 1) && (value <= 30)) || (value == -1))
+				if (IsValidColumns(value))
 					this.mParameterColumns = value;
 				else ErrorReporter.ThrowMappedError(9102);
 			}
+		}
+
+		/// <summary>
+		/// Sets the number of rows and columns for the PDF417 barcode in a single step.
+		/// </summary>
+		/// <param name="rows">The number of rows, in the inclusive range 3 to 90, or AutomaticSize.</param>
+		/// <param name="columns">The number of columns, in the inclusive range 1 to 30, or AutomaticSize.</param>
+		/// <remarks>
+		/// <para>
+		/// Both values are checked before either is stored, so a rejected pair leaves the current Rows and
+		/// Columns unchanged. The rows are checked first and report the same error as the Rows property;
+		/// the columns report the same error as the Columns property.
+		/// </para>
+		/// </remarks>
+		public void SetSize(int rows, int columns)
+		{
+			if (!IsValidRows(rows))
+			{
+				ErrorReporter.ThrowMappedError(9101);
+				return;
+			}
+			if (!IsValidColumns(columns))
+			{
+				ErrorReporter.ThrowMappedError(9102);
+				return;
+			}
+			this.mParameterRows = rows;
+			this.mParameterColumns = columns;
+		}
+
+		/// <summary>
+		/// Lets the engine compute both the number of rows and the number of columns.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This sets Rows and Columns back to AutomaticSize, the state of a newly created writer.
+		/// </para>
+		/// </remarks>
+		public void UseAutomaticSize()
+		{
+			this.mParameterRows = AutomaticSize;
+			this.mParameterColumns = AutomaticSize;
+		}
+
+		private static bool IsValidRows(int rows)
+		{
+			return ((rows >= MinRows) && (rows <= MaxRows)) || (rows == AutomaticSize);
+		}
+
+		private static bool IsValidColumns(int columns)
+		{
+			return ((columns >= MinColumns) && (columns <= MaxColumns)) || (columns == AutomaticSize);
 		}
 
 		public ImGearBarcodePDF417ErrorCorrectionLevel ErrorCorrectionLevel
